The annotations toggle can disagree with what it controls. It reads as off while only circles are visible, and using it while only lines are visible shows everything instead of hiding them. Hiding and then showing also loses the user's choice, since every kind comes back. The toggle should read as on while any of text, lines or circles is visible, and using it should always do the opposite of what it reads. Showing should bring back just the kinds it hid, or all three if visibility has since changed elsewhere. Listeners should hear one change per use, once all three are settled.

The trouble starts with two different answers to the same question. On is true when the text or the line manager is visible and leaves the circle manager out, as its own comment admits. Execute asks only the text manager, stores that in temp, and writes !temp to all three. So the state the toggle displays and the state it acts on come from different sets of managers, and they agree only when the visible kinds happen to line up.

Take text hidden, lines visible, circles hidden. Today On gives false or true, which is true. Execute reads temp as false and sets all three managers to true, so On is still true afterwards: the user turns a checked toggle off and gets more annotations on screen. With the new lines On is true as well, but show becomes false, the remembered flags become false, true, false, and all three managers are set to false. On then reads false. The next Execute computes show as true and sets text to false, lines to true and circles to false, which is exactly where the user began.

Now take only circles visible. Today On is false although something from the group is on screen, and Execute turns all three kinds on. With the circle manager added to the expression, On is true and Execute hides the circles. I could have fixed this the other way round and made On read only the text manager, to match Execute. That would make the two consistent, but the toggle would then read as off over visible lines, which is a worse answer for a group. Any kind visible is the reading On already leans towards, so I extend it and derive the new state from On itself.

The second need is the mix. Execute writes one value to every manager, so a user who keeps circles hidden loses that after hiding and showing once. I keep three flags, restoreText, restoreLines and restoreCircles, filled from the managers just before a hide. They start as true, so a show with no earlier hide through this action still brings up every kind, as it does now. They can't all be false after a hide, because a hide happens only when On is true, and that means at least one manager is visible. A show therefore always shows something.

The remembered mix should not outlive its relevance. If visibility is changed elsewhere after a hide, the flags describe a situation the user has moved on from. The handler already hears about such changes, since the header comment says the constructor subscribes to all three visibility events, so that is the natural place to set the flags back to true. The alternative is to keep the old mix until the next hide. I prefer forgetting it: someone who hides kinds one by one elsewhere and then uses this action gets all three, which is today's result for that case.

That reset makes it necessary to tell my own changes from outside ones. Setting IsVisible inside Execute probably raises the same event, and without a guard the first setter would wipe the mix while it is still being applied. The isSwitching flag covers this: the handler returns at once while it is set. I clear it in a finally block, because a setter that throws would otherwise leave the action deaf to every later change. The exception itself still reaches the caller.

The guard also settles the notifications. At present each event that arrives during Execute raises a property change straight away, so with text and lines visible a listener can read On after text is hidden and still get true, then read it again later and get false. With the handler quiet during the switch, Execute calls OnPropertyChanged once after all three managers hold their final values. On always flips in Execute, so that single call is never spurious. It also no longer depends on whether a setter raises its event when the value is unchanged, which I would otherwise have to check.

For callers little moves. The menu builds its annotations toggle item from this action, and an existing test asserts that On is true; adding one more alternative to an or can only turn false into true, so that assertion keeps its result. Execute still returns true. The memory belongs to the action object, so it relies on the binder handing out the same object each time, which is probably so but still has to be checked. A second object would treat the first one's switch as an outside change and fall back to showing everything.

Tests should pin the two examples above, lines only and circles only, through On, one Execute and a second Execute. Another should hide a partial mix, change one manager directly, return to nothing visible, and expect all three after Execute. A last one should count property changes during one Execute, expect exactly one, and check that On read from within the listener already has its final value.

@@ -1,9 +1,9 @@
 /*
  * A toggle action that shows or hides text, line and circle annotations as one group. The
  * constructor subscribes to the visibility event of all three annotation managers, so a visibility
- * change made anywhere raises a property change and the toggle state is read again. On reads only
- * the text and line managers. Execute uses the text manager's current state to decide the new
- * state for all three.
+ * change made anywhere raises a property change and the toggle state is read again. On is true
+ * while any of the three kinds is visible. Execute hides every visible kind and remembers which
+ * they were, so that the next Execute brings back only those.
  */
 using System;
 
@@ -21,6 +21,15 @@
   [ActionBinderAttribute("Action.ViewAnnotations")]
   public class ViewAnnotations : AlreRo.Common.Fundamental.Actions.Action
   {
+    // The kinds that the next show brings back: those the last hide through this action took away,
+    // or all three when there was no such hide or visibility has changed elsewhere since.
+    private bool restoreText = true;
+    private bool restoreLines = true;
+    private bool restoreCircles = true;
+
+    // True while Execute sets the managers, so their events do not count as changes from elsewhere.
+    private bool isSwitching = false;
+
     public ViewAnnotations()
       : base("Action.ViewAnnotations")
     {
@@ -47,10 +56,10 @@
     {
       get
       {
-        // True when text or line annotations are visible. The circle manager is not consulted
-        // here.
+        // True when annotations of any of the three kinds are visible.
         return ((TextAnnotationManager)ComponentToolbox.GetComponent("TextAnnotationManager")).IsVisible
-            || ((LineAnnotationManager)ComponentToolbox.GetComponent("LineAnnotationManager")).IsVisible;
+            || ((LineAnnotationManager)ComponentToolbox.GetComponent("LineAnnotationManager")).IsVisible
+            || ((CircleAnnotationManager)ComponentToolbox.GetComponent("CircleAnnotationManager")).IsVisible;
       }
     }
     #endregion
@@ -59,12 +68,30 @@
 
     public override bool Execute(object sender, ActionEventArgs e)
     {
-      // The text manager decides the new state for all three. For example, with text visible and
-      // lines hidden, Execute hides text, lines and circles.
-      bool temp = ((TextAnnotationManager)ComponentToolbox.GetComponent("TextAnnotationManager")).IsVisible;
-      ((TextAnnotationManager)ComponentToolbox.GetComponent("TextAnnotationManager")).IsVisible = !temp;
-      ((LineAnnotationManager)ComponentToolbox.GetComponent("LineAnnotationManager")).IsVisible = !temp;
-      ((CircleAnnotationManager)ComponentToolbox.GetComponent("CircleAnnotationManager")).IsVisible = !temp;
+      // Always the opposite of what the toggle reads. For example, with only lines visible, Execute
+      // hides them, and the next Execute shows lines alone again.
+      bool show = !On;
+      TextAnnotationManager text = (TextAnnotationManager)ComponentToolbox.GetComponent("TextAnnotationManager");
+      LineAnnotationManager lines = (LineAnnotationManager)ComponentToolbox.GetComponent("LineAnnotationManager");
+      CircleAnnotationManager circles = (CircleAnnotationManager)ComponentToolbox.GetComponent("CircleAnnotationManager");
+      if (!show)
+      {
+        restoreText = text.IsVisible;
+        restoreLines = lines.IsVisible;
+        restoreCircles = circles.IsVisible;
+      }
+      isSwitching = true;
+      try
+      {
+        text.IsVisible = show && restoreText;
+        lines.IsVisible = show && restoreLines;
+        circles.IsVisible = show && restoreCircles;
+      }
+      finally
+      {
+        isSwitching = false;
+      }
+      OnPropertyChanged();
       return true;
     }
 
@@ -73,10 +100,18 @@
     #region Event Handlers
 
     /// <summary>
-    /// The manager argument is ignored. Any manager's change only asks listeners to read On again.
+    /// The manager argument is ignored. A change from elsewhere makes the remembered kinds stale and
+    /// asks listeners to read On again. Execute reports its own changes once, when it is done.
     /// </summary>
     private void Instance_VisibleEvent(IViewableManager manager)
     {
+      if (isSwitching)
+      {
+        return;
+      }
+      restoreText = true;
+      restoreLines = true;
+      restoreCircles = true;
       OnPropertyChanged();
     }
 
